On the integration settings page, a save reports only the first empty required field. It also lets through a URL or token made only of spaces, and does not refuse a department that takes its settings from itself. A save should mark every problem at once, and each message should stay until its own problem is gone. It should never carry over to the next object shown. If integration is stored as enabled but the inbox folder is missing, the user must still be able to switch it off. The missing-folder message should also be correct after each save.

The page has rules for what makes a valid set of settings, but they sit in several places and do not agree. CanSave knows about empty fields, _UpdateState knows about a department that points at itself, and ActivateRoutine and SaveCompleted each decide whether the check box may be used. I want each rule to live in one method that sets its own message, and CanSave to ask all the rules it depends on.

CanSave first tests the URL box and returns false as soon as it is empty, so the token box is never looked at in that call. With the box checked and both texts equal to "", the present code marks the URL only. The user fills it in, saves again and only then learns that the token is missing. With the new code, the same input marks both boxes in one call and still returns false.

The test itself is String.IsNullOrEmpty. A URL of " " with a token of "abc" therefore passes both checks today, and the answer comes from base.CanSave. A single space is not a usable URL, so I switch to String.IsNullOrWhiteSpace, which makes that input fail with Resource.RequiredField on the URL box. I do not trim or rewrite what the user types, and I do not check the URL's format. The page has no message text for a malformed address, and a format rule could reject values that are accepted today.

The self-department rule has a different gap. _UpdateState compares the chosen department with ObjectHolder.Id and sets an error, but the result stays in a local variable. CanSave never consults it, so with the check box off the page can show the error and still go straight to base.CanSave. The editor probably keeps the object out of its own list, but the existing comparison already treats the case as possible, for example for a stored value. A rule that is shown to the user should also hold on save.

For that I let the comparison become a method of its own, _ValidateOtherDepartment, which sets or clears the message as now and returns isValid. _UpdateState calls it, so the visible behaviour there stays the same, and CanSave calls it too. Repeating the comparison inside CanSave would be shorter, but it would leave two copies of one rule that could drift apart.

The department handler needs attention for the same reason. When the value is null it deletes the attribute and returns without refreshing the state, so an earlier self-department message can stay on an empty editor. When a department is chosen, the state is refreshed only through the check box handler, and that handler fires only if the box was checked. Both paths now call _UpdateState. When the box does change, the refresh runs twice, which is harmless because it only sets control states and messages from current values.

Marking everything at once would be undermined by the present _ClearErrors, which wipes both the URL and the token message whatever the user touched. If both boxes are marked and the user corrects the URL, the token mark would vanish while the token is still empty. I make _ClearErrors remove a message only when the rule behind it no longer fails. It never adds a message, so checking the box on an empty page does not cover it in errors before the user tries to save.

The shared condition is _IsRequiredValueMissing: the check box is checked and the text is blank. Tying it to the check box has a useful side effect. Once the box is unchecked no field is required, so _ClearErrors removes both messages without a separate branch.

ActivateRoutine benefits from that directly. Today its opening part resets only the check box message, so a URL or token message left by a refused save could still be showing when another object is loaded. I call _ClearErrors right after the box is set to false, when nothing is required, so both messages go before the stored values are loaded. The order matters: the same call made after loading could keep a stale mark on an empty field.

The check box rule has the most awkward consequence. ActivateRoutine sets Enabled from _CanEnabledIntegration alone. If integration is stored as enabled and the inbox folder has since been removed, the box ends up checked and disabled. Because the department editor is enabled only when the box is unchecked, the user can neither switch integration off nor pick another department. The rule is meant to stop enabling without a folder, not to stop disabling.

The new _UpdateCheckBoxAvailability therefore makes the box available when the folder exists or when _Enabled is true. For the stored-on, no-folder object, Enabled goes from false to true and the missing-folder message stays. For a stored-off, no-folder object it remains false. I use the cached _Enabled rather than the current Checked value, so a user who unchecks the box by mistake can check it again before saving. Once the unchecked state is saved, the box becomes unavailable as usual.

Because the method depends on _Enabled, it has to run after that cache has its new value. In ActivateRoutine it goes at the end, just before _UpdateState. In SaveCompleted it moves from the top to the end, after the caches are copied from the controls. This also corrects a smaller gap: SaveCompleted clears the folder message when a folder appears, but never sets it when the folder has gone. Now both directions are handled.

I considered having CanSave refuse enabled integration without a folder, but I leave that out. Such an object can be saved today, and refusing would force the user to fix the folder or drop the integration before saving anything else. The message already points at the problem. The base class also keeps its role: base.CanSave is asked only after the page's own checks pass. The three results go into locals first, because chaining the calls with && would skip the later checks and bring back the one-message-at-a-time behaviour.

A test should pin down that two blank fields give two messages and false, and that filling one leaves the other marked. It should also cover a text of spaces, a self-department chosen while the box is already unchecked, and clearing that department again. For the check box, the interesting case is stored-on without a folder: the box is available, unchecking works, and after SaveCompleted it is unavailable with its message still set. One case worth trying by hand is an object stored with both integration on and itself as the department. The save is then refused while the department editor is disabled, and unchecking the box re-enables the editor so that the value can be corrected.

@@ -4,9 +4,9 @@
  * ActivateRoutine detaches the change handlers, loads the stored attribute values into the
  * controls and into cached originals, then reattaches the handlers and calls _UpdateState. Each
  * handler reports an edit to the base class through ProcessValueChanged or ProcessValueDeleted,
- * and passes the cached original as the old value. CanSave checks the required fields before a
- * save, and SaveCompleted copies the control values into the caches so later edits are compared
- * against the saved state.
+ * and passes the cached original as the old value. CanSave checks the required fields and the
+ * chosen department before a save, and SaveCompleted copies the control values into the caches so
+ * later edits are compared against the saved state.
  */
 using System;
 using System.ComponentModel;
@@ -85,20 +85,10 @@
                 _EmployeeStamp.Attribute = employeeStamp;
             }
 
-            _ErrorProvider.SetError(_CheckBoxEnable, null);
-
-            // Integration can be switched on only when the object has an inbox folder set;
-            // otherwise the check box is disabled and its error text includes the object's display
-            // name.
-            _CheckBoxEnable.Enabled = _CanEnabledIntegration;
-
-            if (!_CanEnabledIntegration)
-            {
-                _ErrorProvider.SetError(_CheckBoxEnable, 
-                    String.Format(Resource.IncomingDocumentsFolderErrorText, ObjectHolder.DisplayName));
-                _UpdateState();
-            }
             _CheckBoxEnable.Checked = false;
+            // With the box unchecked no field is required, so this removes every message that a
+            // refused save left for an object shown earlier.
+            _ClearErrors();
 
             // Each stored value goes into its control and into its cached original. A missing
             // attribute, or one that does not exist, leaves the control empty and the cache at its
@@ -144,8 +134,7 @@
             // repeated activation does not attach them twice.
             _AdviseOnEvents();
 
-            _ErrorProvider.SetError(_OtherDepartment, String.Empty);
-
+            _UpdateCheckBoxAvailability();
             _UpdateState();
         }
         
@@ -180,6 +169,29 @@
             _TokenTextBox.Enabled = _EmployeeStamp.Enabled = _URLTextBox.Enabled = enabled;
             _OtherDepartment.Enabled = !enabled;
 
+            _ValidateOtherDepartment();
+        }
+
+        /// <summary>
+        /// Integration can be switched on only when the object has an inbox folder set, but one
+        /// that is stored as enabled can always be switched off. A missing folder is reported in
+        /// both cases. Uses _Enabled, so it must run after that cache is loaded or saved.
+        /// </summary>
+        private void _UpdateCheckBoxAvailability()
+        {
+            var canEnable = _CanEnabledIntegration;
+            _CheckBoxEnable.Enabled = canEnable || _Enabled;
+            _ErrorProvider.SetError(_CheckBoxEnable, canEnable
+                ? String.Empty
+                : String.Format(Resource.IncomingDocumentsFolderErrorText, ObjectHolder.DisplayName));
+        }
+
+        /// <summary>
+        /// Sets or clears the message of the department editor and returns false when the chosen
+        /// department is the edited object itself. An empty editor is valid.
+        /// </summary>
+        private bool _ValidateOtherDepartment()
+        {
             bool isValid = true;
             var errormessage = String.Empty;
 
@@ -200,6 +212,8 @@
                 _ErrorProvider.SetIconPadding(_OtherDepartment, -60);
                 _ErrorProvider.SetError(_OtherDepartment, errormessage);
             }
+
+            return isValid;
         }
 
         /// <summary>
@@ -245,7 +259,8 @@
         /// <summary>
         /// Clearing the editor deletes the attribute and returns before the check box step, so
         /// clearing from the check box handler does not loop back. Choosing a department unchecks
-        /// the box, which fires that handler to record the flag change and refresh the state.
+        /// the box, which fires that handler to record the flag change. Both paths refresh the
+        /// state here as well, because that handler does not run when the box stays as it is.
         /// </summary>
         private void _OtherDepartment_OnValueChanged(object sender, EventArgs e)
         {
@@ -253,6 +268,7 @@
             if (_OtherDepartment.Value == null)
             {
                 base.ProcessValueDeleted(Settings.Attributes.UseDepartmentSettings.Tag);
+                _UpdateState();
                 return;
             }
 
@@ -262,6 +278,7 @@
             {
                 _CheckBoxEnable.Checked = false;
             }
+            _UpdateState();
         }
 
         private void _TokenTextBox_TextChanged(object sender, EventArgs e)
@@ -294,27 +311,53 @@
         }
 
         /// <summary>
-        /// Removes the required-field messages that CanSave may have set once the user edits again.
+        /// Removes each required-field message that no longer applies, so correcting one field
+        /// leaves the message on another that is still blank. It never adds a message.
         /// </summary>
         void _ClearErrors()
         {
-            _ErrorProvider.SetError(_URLTextBox, String.Empty);
-            _ErrorProvider.SetError(_TokenTextBox, String.Empty);
-        }
-
-        /// <summary>
-        /// After a save the inbox folder may now be set, so the check box availability is worked
-        /// out again, and its error is cleared only if enabling became possible. The caches then
-        /// take the saved control values, with an empty editor stored as OID.Unspecified.
+            foreach (var editor in new Control[] { _URLTextBox, _TokenTextBox })
+            {
+                if (!_IsRequiredValueMissing(editor))
+                {
+                    _ErrorProvider.SetError(editor, String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field is required only with integration on, and text made only of spaces counts as
+        /// missing.
+        /// </summary>
+        private bool _IsRequiredValueMissing(Control editor)
+        {
+            return _CheckBoxEnable.Checked && String.IsNullOrWhiteSpace(editor.Text);
+        }
+
+        /// <summary>
+        /// Sets or clears the required-field message of the editor and returns whether it is valid.
+        /// </summary>
+        private bool _ValidateRequired(Control editor)
+        {
+            if (!_IsRequiredValueMissing(editor))
+            {
+                _ErrorProvider.SetError(editor, String.Empty);
+                return true;
+            }
+
+            _ErrorProvider.SetError(editor, Resource.RequiredField);
+            _ErrorProvider.SetIconPadding(editor, -20);
+            return false;
+        }
+
+        /// <summary>
+        /// The caches take the saved control values, with an empty editor stored as
+        /// OID.Unspecified. The inbox folder may have been set or removed by the save, so the check
+        /// box availability and its message are then worked out again.
         /// </summary>
         public override void SaveCompleted()
         {
             base.SaveCompleted();
-            _CheckBoxEnable.Enabled = _CanEnabledIntegration;
-            if (_CanEnabledIntegration)
-            {
-                _ErrorProvider.SetError(_CheckBoxEnable, String.Empty);
-            }
             
             _URL = _URLTextBox.Text;
             _Enabled = _CheckBoxEnable.Checked;
@@ -337,34 +380,25 @@
             {
                 _UseOtherDepartmentID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             }
-        }
-
-        /// <summary>
-        /// With integration on, the URL and then the token must be non-empty. The first empty one
-        /// gets an error and ends the check, so each call adds at most one message. Otherwise the
-        /// base class decides.
+
+            _UpdateCheckBoxAvailability();
+        }
+
+        /// <summary>
+        /// With integration on, the URL and the token must not be blank, and the chosen department
+        /// must never be the edited object itself. Every control that breaks a rule gets its
+        /// message in the same call. The base class decides only when these checks pass.
         /// </summary>
         public override bool CanSave
         {
             get
             {
-                if (_CheckBoxEnable.Checked)
-                {
-                    if (String.IsNullOrEmpty(_URLTextBox.Text))
-                    {
-                        _ErrorProvider.SetError(_URLTextBox, Resource.RequiredField);
-                        _ErrorProvider.SetIconPadding(_URLTextBox, -20);
-                        return false;
-                    }
-                    if (String.IsNullOrEmpty(_TokenTextBox.Text))
-                    {
-                        _ErrorProvider.SetError(_TokenTextBox, Resource.RequiredField);
-                        _ErrorProvider.SetIconPadding(_TokenTextBox, -20);
-                        return false;
-                    }
-                }
-
-                return base.CanSave;
+                // Kept in locals because && would skip the checks after the first failure.
+                var isURLValid = _ValidateRequired(_URLTextBox);
+                var isTokenValid = _ValidateRequired(_TokenTextBox);
+                var isDepartmentValid = _ValidateOtherDepartment();
+
+                return isURLValid && isTokenValid && isDepartmentValid && base.CanSave;
             }
         }
 
